The request code in HttpBehaviour is hard to read where it passes or compares bare values. The first connect hands over a long run of unlabelled nulls and booleans, and a comment has to explain which is which. Encrypting and decrypting differ only by a trailing true or false, the on/off headers repeat the same conversion, and the session reset is written out twice. Make each of these places say what it means, so that a swapped flag or a half-done reset is easy to spot. Requests, headers, result codes and callbacks must behave exactly as they do today.

The worst spot is the call in DoConnectServer. It passes a url, a request object, false, null, null, false, null, null, a lambda, null, null, true, false, false, false. Nothing at the call says which false turns encryption off and which one suppresses the retry dialog. The comment above it names the last four flags in order, and that is the symptom: the code cannot carry the meaning, so prose does.

Such a comment is also fragile. If someone flips one of the last three booleans, or a parameter is moved, the compiler accepts the result as long as the types still line up, and the comment silently becomes wrong. The types give little protection here, because the flags are all bool and the key and IV slots are all null. A mistake would only show at run time, for example as a retry dialog opening during the first connect instead of a code coming back.

Named arguments fix this directly. Each value sits beside the parameter it fills, one per line, and the compiler rejects a name that does not exist. I keep the arguments in their present order, so they are evaluated in the same sequence and the same values reach the same parameters. The comment can then shrink to the one thing the names do not say: why retry is false here, namely that a failure has to come back as a code.

I considered bundling the parameters into an options object. That would read well too, but it would change the signature of DoRequest, which other code in this partial class probably calls positionally. Naming the arguments at the call leaves the signature alone, so those calls keep compiling. For the same reason I leave the parameter names as they are, short ones included.

The Crypt calls have a smaller version of the same problem. One ends in true and the other in false, and a reader has to go to the signature to learn that the last parameter is encrypt. Writing encrypt: true and encrypt: false at the two calls is enough. Splitting Crypt into two methods would be an alternative, but both directions share the cipher setup, and another part of the class may call Crypt as it stands, so I do not touch it.

The headers for er, dr and includeOther each spell out the same conversion from a bool to "1" or "0". I give that conversion one small helper with a name, because these strings are what the server reads and all three should be produced by one rule. The header names and the assignments into the dictionary stay. Rewriting the block as a collection initializer would look tidier, but it switches from overwriting a key to adding one, and I see no reason to bring in that difference.

Take a request with er true, a non-null erKey, dr true but a null drKey, and includeOther false. Just before the headers are filled, er stays true and dr becomes false. Today the body goes through Crypt with true as its last argument, and the headers come out as er "1", dr "0" and includeOther "0". With the new lines the body goes through Crypt with encrypt: true, which is the same call, and the helper returns "1", "0" and "0" for the same three values.

The session reset appears twice: at the start of DoConnectServer, and in the branch that handles an expired session. Both set CurrentSession to SESSION_NULL and then set EncryptKey and EncryptIV to null. These three assignments belong together, since a session cleared without its keys would leave the class half reset. One method holding them, in the same order, makes that a single step. It has to be an instance method, because that works whether the members it sets are static or not.

Result codes are strings, and CANNOT_CONNECT already has a name at the top of the class. The other two are built on the spot by calling ToString on ExceptionConst.ERROR and ExceptionConst.SESSION_EX. I put them next to CANNOT_CONNECT under names that say what they mean for a request. They have to be static readonly and not const, because a ToString call is not a compile-time constant. That means they are computed once, when the class is initialized. This is equivalent as long as the ExceptionConst members are fixed values, which they probably are, given the name.

For the expiry path, suppose code holds the text of ExceptionConst.SESSION_EX. Today the comparison is true, the three members are reset, ReConnect is broadcast and the coroutine ends. With the new lines the comparison is against the same text held in a field, the reset goes through the shared method, and the broadcast and yield break follow as before. If code is "800" instead, the comparison is false unless the expiry code has that same text, exactly as now. A null code, which marks success, does not match either.

Two things need checking when this is built. Named arguments need C# 4, which the project's Unity compiler probably supports, although nothing in these lines already depends on it. Also, HttpBehaviour is a partial class, so the new member names must not clash with any in its other parts. I pick fairly specific names to make that unlikely, and a clash would show up as a compile error.

A test should pin down what goes out and what comes back, not the helpers themselves. The first connect should send er, dr and includeOther as "0" and return a connection failure through its callback. An encrypted request should still round-trip with a known key and IV. A reply that cannot be parsed should still yield the ERROR code. An expired session should leave CurrentSession at SESSION_NULL with both key members null, and broadcast ReConnect once.

@@ -19,11 +19,30 @@
 {
 	// 无法连接服务器 (本地化键)
 	private const string CANNOT_CONNECT = "800";
+	// 返回内容无法解密或解析
+	private static readonly string CODE_BAD_REPLY = ExceptionConst.ERROR.ToString();
+	// session过期, 需要重新连接
+	private static readonly string CODE_SESSION_EXPIRED = ExceptionConst.SESSION_EX.ToString();
 
 	public static byte[] Md5Sum(byte[] data)
 	{
 		MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider ();
 		return md5.ComputeHash (data);
+	}
+
+	// 清除session和密钥. The three belong together: keys are only valid for the session they were
+	// derived from.
+	private void DropSessionAndKeys()
+	{
+		CurrentSession = SESSION_NULL;
+		EncryptKey = null;
+		EncryptIV = null;
+	}
+
+	// 请求头里的开关: "1" 开, "0" 关
+	private static string ToHeaderFlag(bool on)
+	{
+		return on ? "1" : "0";
 	}
 
 	// AES-CBC-PKCS7, 与 MyPBFileHelper 相同
@@ -47,16 +66,27 @@
 	IEnumerator DoConnectServer(OnServerResponse<ConnectServer> onResponse)
 	{
 		// 首次连接: 没有session, 也没有密钥
-		CurrentSession = SESSION_NULL;
-		EncryptKey = null;
-		EncryptIV = null;
+		DropSessionAndKeys();
 		string code = null;
 		LoginResponse resp = null;
-		// The trailing flags are showLoading true, retry false, includeOther false and isRetrying
-		// false, so a failed first connect comes back here as a code instead of opening the retry
-		// dialog.
-		yield return StartCoroutine(DoRequest<ServerAccept, LoginResponse>(SESSION_FIRSTCONNECT, new ServerAccept(), false, null, null,
-			false, null, null, (string err, LoginResponse r) => { code = err; resp = r; }, null, null, true, false, false, false));
+		// retry is off so that a failed first connect comes back here as a code instead of opening
+		// the retry dialog.
+		yield return StartCoroutine(DoRequest<ServerAccept, LoginResponse>(
+			url: SESSION_FIRSTCONNECT,
+			request: new ServerAccept(),
+			er: false,
+			erKey: null,
+			erIV: null,
+			dr: false,
+			drKey: null,
+			drIV: null,
+			onResponse: (string err, LoginResponse r) => { code = err; resp = r; },
+			expire: null,
+			progress: null,
+			showLoading: true,
+			retry: false,
+			includeOther: false,
+			isRetrying: false));
 
 		// A missing reply without a code is reported as CANNOT_CONNECT, so onResponse always
 		// receives a non-null code on failure.
@@ -96,12 +126,12 @@
 		er = er && erKey != null;
 		dr = dr && drKey != null;
 		if (er)
-			body = ByteToBase64Byte(Crypt(body, erKey, erIV, true));
+			body = ByteToBase64Byte(Crypt(body, erKey, erIV, encrypt: true));
 		Dictionary<string, string> headers = new Dictionary<string, string>();
 		headers[SESSION_SESSION] = CurrentSession;
-		headers["er"] = er ? "1" : "0";
-		headers["dr"] = dr ? "1" : "0";
-		headers["includeOther"] = includeOther ? "1" : "0";
+		headers["er"] = ToHeaderFlag(er);
+		headers["dr"] = ToHeaderFlag(dr);
+		headers["includeOther"] = ToHeaderFlag(includeOther);
 
 		string code = CANNOT_CONNECT;
 		ResponseT resp = default(ResponseT);
@@ -137,7 +167,7 @@
 			{
 				byte[] data = www.bytes;
 				if (dr)
-					data = Crypt(Base64ByteToByte(data), drKey, drIV, false);
+					data = Crypt(Base64ByteToByte(data), drKey, drIV, encrypt: false);
 				using (MemoryStream ms = new MemoryStream(data))
 				{
 					resp = Serializer.Deserialize<ResponseT>(ms);
@@ -150,7 +180,7 @@
 				Debug.LogError(url + ": " + e.Message);
 				// A reply that fails to decrypt or deserialize still ends the loop at the break
 				// below, so no other address is tried.
-				code = ExceptionConst.ERROR.ToString();
+				code = CODE_BAD_REPLY;
 			}
 			break;
 		}
@@ -160,12 +190,10 @@
 
 		// On session expiry neither onResponse nor ResponseData gets a result; the keys are
 		// cleared and the ReConnect broadcast takes over.
-		if (code == ExceptionConst.SESSION_EX.ToString())
+		if (code == CODE_SESSION_EXPIRED)
 		{
 			// session过期: 回到开始界面重新连接
-			CurrentSession = SESSION_NULL;
-			EncryptKey = null;
-			EncryptIV = null;
+			DropSessionAndKeys();
 			MsgCenterT<int>.instance.Broadcast((int)MessageType.ReConnect);
 			yield break;
 		}
